The string properties on a sale order head silently ignore text that is over their length limit: the setter returns, the old value stays, and nothing tells the caller. An order can then go on with a stale code or address that looks valid. After filling an order, callers need to be able to ask which string properties refused their last assignment, what text was refused and what the limit was, and to reset that record. It should clear itself for a property once an assignment succeeds. What setters store, and the serialized content, must not change.

Every string setter here has the same shape. It compares the new value with the field, builds a Validation with a MaxLengthStringValidator, and returns early when the result is not successful. The early return is the whole of the failure handling. No exception is thrown, no state changes, and the result object that knew about the failure is dropped on the spot. The comment in the cBusType setter says as much: a caller cannot tell from the setter alone that a value was refused.

That is worse than it sounds, because the old value stays. On a fresh order a refused cShipAddress reads as null, which somebody may notice. On an order that already carries an address, the refused one leaves the previous address in place, and that looks perfectly good. The only defence today is to read every property back after assigning it and compare, or to check each text against the limit before assigning it, and nothing in the class prompts a caller to do either.

Take an order whose cWhCode is "A01" and assign "WAREHOUSE-01", which is twelve characters against a limit of 10. Under the present lines the comparison finds a difference, the validator fails, the setter returns, and cWhCode still reads "A01" with no trace of the attempt. Under the new lines cWhCode still reads "A01", but GetRefusedTexts returns one entry with PropertyName "cWhCode", Value "WAREHOUSE-01" and MaxLength 10. The caller can then put a precise message in front of a user or decide to stop.

The obvious alternative is to throw from the setter. I reject it because silent refusal is existing behaviour that callers may lean on, knowingly or not; a screen that fills an order from free text would start failing halfway through. Truncating is also out, since a shortened warehouse or customer code is a different code. Recording the refusal leaves every stored value exactly as it is now and only adds something to ask.

Keeping a record means nine setters would each need the same extra steps on top of nine copies of the same validation. I would rather move the sequence into one private method, StoreText, which takes the property name, the backing field by reference, the value and the limit. Each setter then becomes one call with its own number beside it, and the limits stay what they are: 12, 50, 30, 10, 30, 12, 20, 20 and 200 in file order. Validation is used in the same way as before, including the empty tag, so the decision about what passes stays with the same validator.

The part that needs thought is when a record goes away. If it only ever grew, a caller who corrects a bad value would still see the old complaint. So StoreText first drops any earlier entry for the property, and adds a new one only if this assignment fails. The record therefore always describes the latest assignment to each property, with at most one entry per property, and two failures in a row report the second text rather than the first.

That also settles assigning a value equal to the current one. The present setters do nothing in that case, and the field still is not written. But if cWhCode is "A01", "WAREHOUSE-01" has been refused, and the caller then assigns "A01", the property holds exactly what was last asked for, so nothing is outstanding. Because the entry is dropped before the equality check, GetRefusedTexts comes back empty, which is the answer I want.

A null value deserves a word. Today null reaches the validator whenever the field is not already null, and the outcome is whatever the validator says. I keep that path and add no special case. Should the validator refuse null, the entry simply carries a null Value; nothing in the new code asks for the length of the text, so it cannot fail there.

The class is marked Serializable and carries CacheAttribute, so orders probably travel through a cache in serialized form. A new instance field would otherwise change that content. The list of refusals is about one round of filling an order and not about the order itself, so I mark it NonSerialized. A deserialized order then has a null list, which means the code must read null as "nothing refused". It also means I create the list only on the first refusal, so an order that never refuses anything pays for one empty reference.

The field is private and not protected like its neighbours. SaleOrderMainEx derives from this class, and I do not want the bookkeeping to be something a derived type adjusts by hand. The header comment says that class fills the fields through a select, so loaded rows probably bypass the setters altogether. That is fine: text coming from the table has not been refused by anything, and no entry should appear for it.

For the public side I choose methods over a property. Orders may well be bound to grids or walked by reflection over their public properties, and an extra property could surface there as an unexpected column. GetRefusedTexts returns a fresh array, empty rather than null when there is nothing, so a caller can loop over it without a check and can assign to the order inside the loop without disturbing the iteration. ClearRefusedTexts covers the caller who reuses an instance and wants a clean start.

The entries themselves are a small read-only type, SaleOrderRefusedText, placed beside the order class and not nested in it. Nested inside a generic class it would be a different type for every T, and callers would have to go through the closed generic name or a class derived from it just to name the type. With only getters, handing the same entry objects out in several arrays is harmless.

The order of the entries follows from dropping and adding: the most recently refused property comes last, and a property refused again moves to the end. I think that is acceptable, and for a form filled from top to bottom it matches the order of the assignments. The comments need attention too. The remark in cBusType about the caller being unable to tell goes away because it stops being true, and the header summary should say where a refusal can be found. Dates and SOID are outside all this, since the header states they are stored without checks.

Tests should pin the unchanged part first: text over the limit leaves the old value, text within it is stored. Then the new part: one entry with the right name, text and limit after a refusal; a second refusal on the same property replacing the first; a successful or equal assignment removing only that property's entry while another property's stays; ClearRefusedTexts emptying everything; and a serialization round trip that yields an empty array. Running the refusal case once for each of the nine properties is worth the few lines, because a wrong name or number in one call is the likeliest slip.

@@ -4,9 +4,11 @@
  * and then calls BuildReflectinfo. SaleOrderMainEx fills the fields through a select whose column
  * names match the ColumnName values, with ID aliased to SOID. Setters skip unchanged values. Each
  * string setter also checks length against the same limit as its map and leaves the old value in
- * place when the check fails. Dates and numbers are stored without checks.
+ * place when the check fails; GetRefusedTexts then reports what was refused. Dates and numbers
+ * are stored without checks.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.validation;
 using ga.cache;
@@ -14,6 +16,47 @@
 
 namespace melvinor.mes.dal
 {
+    /// <summary>
+    /// A text that a string setter of SaleOrderMain did not store because the length check failed.
+    /// </summary>
+    public class SaleOrderRefusedText
+    {
+        private string _PropertyName;
+        private string _Value;
+        private int _MaxLength;
+
+        public SaleOrderRefusedText(string propertyName, string value, int maxLength)
+        {
+            _PropertyName = propertyName;
+            _Value = value;
+            _MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Name of the property that was assigned, for example cCode.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _PropertyName; }
+        }
+
+        /// <summary>
+        /// The text as the caller passed it, not shortened.
+        /// </summary>
+        public string Value
+        {
+            get { return _Value; }
+        }
+
+        /// <summary>
+        /// The length limit that the text was checked against.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+        }
+    }
+
     [Serializable]
     [CacheAttribute]
     public class SaleOrderMain<T> : ga.dal.DataObject<T> where T:SaleOrderMain<T>,new()
@@ -49,6 +92,13 @@
         /// </summary>
         protected string _cShipAddress;
 
+        /// <summary>
+        /// Refused assignments, at most one per property. Null until the first refusal and after
+        /// deserialization, because it is no part of the order's own data.
+        /// </summary>
+        [NonSerialized]
+        private List<SaleOrderRefusedText> _RefusedTexts;
+
         #endregion
 
         #region Construction
@@ -182,7 +232,68 @@
         } 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shared body of the string setters. Stores the value if it passes the length check;
+        /// otherwise keeps the old value and records the refusal.
+        /// </summary>
+        private void StoreText(string propertyName, ref string field, string value, int maxLength)
+        {
+            // Only the latest assignment counts, so an earlier refusal is dropped first, even when
+            // the value turns out to be unchanged.
+            ForgetRefusedText(propertyName);
+
+            if (field != value)
+            {
+                Validation val = new Validation();
+                val.RegistValidator(new MaxLengthStringValidator(maxLength));
+                val.SetTag("");
+                if (val.Validate(value).IsSuccessful == false)
+                {
+                    if (_RefusedTexts == null)
+                        _RefusedTexts = new List<SaleOrderRefusedText>();
+
+                    _RefusedTexts.Add(new SaleOrderRefusedText(propertyName, value, maxLength));
+                    return;
+                }
+
+                field = value;
+            }
+        }
+
+        private void ForgetRefusedText(string propertyName)
+        {
+            if (_RefusedTexts == null)
+                return;
+
+            for (int i = _RefusedTexts.Count - 1; i >= 0; i--)
+            {
+                if (_RefusedTexts[i].PropertyName == propertyName)
+                    _RefusedTexts.RemoveAt(i);
+            }
+        }
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Lists the string properties whose latest assignment was refused, the most recent one
+        /// last. The array is a copy and is empty when nothing was refused.
+        /// </summary>
+        public SaleOrderRefusedText[] GetRefusedTexts()
+        {
+            if (_RefusedTexts == null)
+                return new SaleOrderRefusedText[0];
+
+            return _RefusedTexts.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all refusals. The property values are not touched.
+        /// </summary>
+        public void ClearRefusedTexts()
+        {
+            _RefusedTexts = null;
+        }
         #endregion
 
         #region Public Properties
@@ -204,20 +315,9 @@
             get { return _cBusType; }
             set 
             {
-                if (_cBusType != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 12, the same as the cBusType map. A longer value is dropped and the
-                    // previous one kept.
-                    val.RegistValidator(new MaxLengthStringValidator(12));
-                    val.SetTag("");
-                    // Returns before assignment on failure, so a caller cannot tell from the
-                    // setter alone that a value was refused.
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cBusType = value;
-                }
+                // Limit of 12, the same as the cBusType map. A longer value is not stored; the
+                // previous one is kept and GetRefusedTexts reports the refusal.
+                StoreText("cBusType", ref _cBusType, value, 12);
             } 
         }
         
@@ -226,17 +326,8 @@
             get { return _cSource; }
             set 
             {
-                if (_cSource != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 50, matching the cSource map.
-                    val.RegistValidator(new MaxLengthStringValidator(50));
-                    val.SetTag("");
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cSource = value;
-                }
+                // Limit of 50, matching the cSource map.
+                StoreText("cSource", ref _cSource, value, 50);
             } 
         }
         
@@ -245,17 +336,8 @@
             get { return _cBusCode; }
             set 
             {
-                if (_cBusCode != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 30, matching the cBusCode map.
-                    val.RegistValidator(new MaxLengthStringValidator(30));
-                    val.SetTag("");
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cBusCode = value;
-                }
+                // Limit of 30, matching the cBusCode map.
+                StoreText("cBusCode", ref _cBusCode, value, 30);
             } 
         }
         
@@ -264,17 +346,8 @@
             get { return _cWhCode; }
             set 
             {
-                if (_cWhCode != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 10, the smallest of the string fields, matching the cWhCode map.
-                    val.RegistValidator(new MaxLengthStringValidator(10));
-                    val.SetTag("");
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cWhCode = value;
-                }
+                // Limit of 10, the smallest of the string fields, matching the cWhCode map.
+                StoreText("cWhCode", ref _cWhCode, value, 10);
             } 
         }
 
@@ -314,18 +387,9 @@
             get { return _cCode; }
             set 
             {
-                if (_cCode != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 30. SaleOrderMainEx matches substrings of this column and sorts its
-                    // results by it.
-                    val.RegistValidator(new MaxLengthStringValidator(30));
-                    val.SetTag("");
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cCode = value;
-                }
+                // Limit of 30. SaleOrderMainEx matches substrings of this column and sorts its
+                // results by it.
+                StoreText("cCode", ref _cCode, value, 30);
             } 
         }
         
@@ -334,17 +398,8 @@
             get { return _cDepCode; }
             set 
             {
-                if (_cDepCode != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 12, matching the cDepCode map.
-                    val.RegistValidator(new MaxLengthStringValidator(12));
-                    val.SetTag("");
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cDepCode = value;
-                }
+                // Limit of 12, matching the cDepCode map.
+                StoreText("cDepCode", ref _cDepCode, value, 12);
             } 
         }
         
@@ -353,17 +408,8 @@
             get { return _cCusCode; }
             set 
             {
-                if (_cCusCode != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 20, matching the cCusCode map.
-                    val.RegistValidator(new MaxLengthStringValidator(20));
-                    val.SetTag("");
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cCusCode = value;
-                }
+                // Limit of 20, matching the cCusCode map.
+                StoreText("cCusCode", ref _cCusCode, value, 20);
             } 
         }
         
@@ -372,17 +418,8 @@
             get { return _cMaker; }
             set 
             {
-                if (_cMaker != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 20, matching the cMaker map.
-                    val.RegistValidator(new MaxLengthStringValidator(20));
-                    val.SetTag("");
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cMaker = value;
-                }
+                // Limit of 20, matching the cMaker map.
+                StoreText("cMaker", ref _cMaker, value, 20);
             } 
         }
 
@@ -406,17 +443,8 @@
             }
             set
             {
-                if (_cShipAddress != value)
-                {
-                    Validation val = new Validation();
-                    // Limit of 200, matching the cShipAddress map.
-                    val.RegistValidator(new MaxLengthStringValidator(200));
-                    val.SetTag("");
-                    if (val.Validate(value).IsSuccessful == false)
-                        return;
-
-                    _cShipAddress = value;
-                }
+                // Limit of 200, matching the cShipAddress map.
+                StoreText("cShipAddress", ref _cShipAddress, value, 200);
             }
         }
 
